In online play, the skill panel applies a server reply to whatever is selected when the reply arrives, not to the combo or talent the request was about. Nothing covers the panel during the wait, so a player who picks another button can have the wrong entry replaced and see the effect on the wrong button. When two replies overlap, the first to finish also uncovers the panel while the second is still playing. Each reply should change and highlight its own entry, and the panel should stay covered until the last effect ends. Offline play should stay as it is.

The weak point is selectSkillGroupId. Its own comment admits it: UpgradeCombo and UpgradeTalent use it in every mode as the entry being replaced, so it must stay unchanged until the action completes. Offline that holds trivially, because everything up to the first yield runs as soon as the coroutine starts. Online there is a round trip between the confirmation and the coroutine, and nothing keeps the field still during that time.

The cover does not help either. learnSkillCover is enabled when an effect coroutine starts, and online the service starts that coroutine only once it has an answer, passing skillId.ToString() or talentId.ToString(). Between sending and receiving, the panel is open, and choosing another button overwrites the selection. The same goes for selectButton, which SkillInfoButton sets to itself and on which all three coroutines create their particle effect.

Take a combo entry "3111" in group "311" whose next level is "3112". The player confirms that upgrade, then opens the popup for "3131" before the reply comes back. UpgradeCombo receives "3112", sets nextSkillGroupId to it, and calls the character manager with "3131" and "3112". The manager probably swaps the first id for the second, so the character would lose the wrong combo locally and hold two levels of the other group. The wink also plays on the button chosen last.

LearnCombo is less exposed. Online it already takes the learned id from its argument, so the data comes out right. Only the explosion effect goes astray, because it too is created on selectButton. It still belongs in the same piece of work, since a player would see an unlock effect on a combo that was not unlocked.

The reply carries enough to fix this. An upgrade reply names the next level, and every Skill and Talent has a _next_lv_id, so the entry being replaced is the one that leads to the id in the reply. I look that up in the skill and talent tables instead of trusting the selection. In the example, the only entry leading to "3112" is "3111", so the manager gets "3111" and "3112" whatever is selected by then.

I keep the selection as the preferred answer whenever it does lead to the next id. In the ordinary case the result is therefore exactly the id passed today, even if two table rows happened to share a next level, which I think is unlikely. Offline the next id is derived from the selected entry, so the check always lands on the selection and that mode passes the same pair as now. If no row leads to the id, the lookup also returns the selection, which is today's behaviour.

For talents, the table matters more than the character's learned list. A talent with no points is probably absent from that list and represented by a level zero id, so searching the learned talents by group would find nothing on the first upgrade. Searching talent_manager._list by _next_lv_id treats that first step like any other. It also keeps the combo and talent versions parallel, which suits a class where the two already mirror each other.

One alternative is to enable the cover as soon as a request goes out. That would stop the second selection, but the cover would then have to be released on refusals, which come through ShowPopupMessageFromServer, and a reply that never arrives would leave the panel blocked. Another is to copy the selected id into a second field when sending. That is still a single slot, so a second request would overwrite it just as the selection does now. Passing the old id through the service would work, but it changes signatures the service depends on for something the reply already tells us.

The effect should follow the same logic. For a combo I find the row for the id, take the last digit of its group id and subtract one to index comboButtonList, so group "311" gives button 0. For a talent I reuse Get_TalentIndexByGroupId, where classNumber 2 and levelNumber 2 give 3. If the id is not in the table, the effect falls back to selectButton, which stays public because SkillInfoButton assigns it.

Overlapping replies expose a second fault, in how the cover is released. Each coroutine enables it at the start and unconditionally disables it after its redraw. Suppose two upgrade replies arrive half a second apart. The first coroutine finishes after two seconds and switches the cover off, although the second still has half a second to run. That breaks the promise that the panel is covered for the interval of the effect.

A small counter settles that. Starting an effect raises it and enables the cover; finishing redraws, lowers it, and leaves the cover enabled only while the count is above zero. In the same example the count goes to 2, drops to 1 with the cover still on, and reaches 0 when the second coroutine ends. With a single action the cover goes on and off at the same points as before, still after SetAllPanel.

Since the three coroutines share this start and finish, I put each in one helper instead of repeating the counting three times. The waits stay in the coroutines: one second for learning and two for upgrades. I do not nest a coroutine for the shared part, because that would change how their steps run for no gain. The sound still comes before the effect when learning and after it when upgrading, and the five second lifetime of the effect object stays.

Several comments become false and need mending: the note on selectSkillGroupId, the one on selectButton, the one on the cover, and the summary of UpgradeCombo that says the swap starts from selectSkillGroupId. The public signatures of the coroutines stay put, so the service keeps calling them as it does.

A test should start an online upgrade for one combo, select another, then run UpgradeCombo with the first one's next id, and check that the first entry was replaced, the second is untouched and the effect sits on the first button. The same check is worth having for a talent at its lowest level. A further case should run two coroutines with staggered starts and assert that the cover stays enabled after the first ends and is off after the second. An offline upgrade should pass the same two ids as today.

@@ -37,11 +37,16 @@
 	private UILabel skillPointLabel;
 	private UISprite jobSprite;
 	/// <summary>
-	/// Group id last passed to SelectPopupMsg. The offline coroutines read it to find the entry to
-	/// act on, and UpgradeCombo and UpgradeTalent use it in every mode as the entry being replaced,
-	/// so it must stay unchanged until the action completes.
+	/// Group id last passed to SelectPopupMsg. SelectLearnSkill and the offline coroutines read it
+	/// to find the entry to act on. Online it may already name another entry when a reply arrives,
+	/// so the entry being replaced is resolved from the id in the reply.
 	/// </summary>
 	private string selectSkillGroupId;
+	/// <summary>
+	/// Number of effect coroutines between StartLearnEffect and FinishLearnEffect. Online replies
+	/// can overlap, so it may exceed one.
+	/// </summary>
+	private int runningEffectCount = 0;
 	
 	/// <summary>
 	/// Start refills these arrays by path lookup, replacing any Inspector assignment. Their lengths
@@ -51,14 +56,15 @@
 	public SkillInfoButton[] comboButtonList;	
 	public SkillInfoButton[] talentButtonList;
 	/// <summary>
-	/// The coroutines create their particle effects on this button.
+	/// The button chosen last. Particle effects are created on the button of the changed entry, and
+	/// on this one only when that entry is not found.
 	/// </summary>
 	public SkillInfoButton selectButton;
 	public UILabel skillPointNoticeLabel;
     public UILabel itemResetSkillAmountLabel;
 	/// <summary>
-	/// Enabled when an effect coroutine starts and disabled after the redraw, so the panel is
-	/// covered for that interval.
+	/// Enabled when an effect coroutine starts and disabled after the redraw of the last one still
+	/// running, so the panel is covered for that whole interval.
 	/// </summary>
 	public Collider learnSkillCover;
 	
@@ -202,22 +208,19 @@
 		}else{
 			learnSkillGroupId = skillGroupId;
 		}
-		learnSkillCover.enabled = true;
 		SoundManager.PlaySFX_Blunt(Game_Sound_Manager.AudioIndex.UPGRADE_COMBO_UNLOCK);
-		var fxCombo = selectButton.CreateParticleEffect("Effect_Combo_Unlock_Explosion", false);
-		// The effect object is destroyed after five seconds, which outlasts the coroutine's wait.
-		Destroy(fxCombo, 5.0F);
+		StartLearnEffect(Get_ComboButton(learnSkillGroupId), "Effect_Combo_Unlock_Explosion");
 		character_manager.editPlayerCharacterLearnedSkillAndTalentByLearnSkillWithLearnSkillGroupId(learnSkillGroupId);
 		yield return new WaitForSeconds(1f);
-		SetAllPanel();		
-		learnSkillCover.enabled = false;
+		FinishLearnEffect();
 	}
 	
 	/// <summary>
 	/// Offline it finds the next level from the selected entry and charges either gems or gold.
 	/// Gems cost the target level times 100, so level "4" costs 400; gold costs the target's gold
-	/// price. Online, skillGroupId is already the next level. In both modes the character's entry
-	/// is swapped from selectSkillGroupId to the next id, and the panels redraw after two seconds.
+	/// price. Online, skillGroupId is already the next level. In both modes the entry that leads to
+	/// the next id is swapped for it, whatever is selected by then, and the panels redraw after two
+	/// seconds.
 	/// </summary>
 	public IEnumerator UpgradeCombo(string skillGroupId, bool useGem){
 		string nextSkillGroupId;
@@ -233,14 +236,11 @@
 		}else{
 			nextSkillGroupId = skillGroupId;
 		}
-		learnSkillCover.enabled = true;
-		var fxCombo = selectButton.CreateParticleEffect("Effect_Combo_Upgrade_Wink", false);				
-		Destroy(fxCombo, 5.0F);
+		StartLearnEffect(Get_ComboButton(nextSkillGroupId), "Effect_Combo_Upgrade_Wink");
 		SoundManager.PlaySFX_Blunt(Game_Sound_Manager.AudioIndex.UPGRADE_COMBO_UP);
-		character_manager.editPlayerCharacterLearnedSkillByUpgradeSkillWithSkillGroupId(selectSkillGroupId,nextSkillGroupId);
+		character_manager.editPlayerCharacterLearnedSkillByUpgradeSkillWithSkillGroupId(Get_PreviousSkillGroupId(nextSkillGroupId),nextSkillGroupId);
 		yield return new WaitForSeconds(2f);
-		SetAllPanel();	
-		learnSkillCover.enabled = false;
+		FinishLearnEffect();
 	}
 	
 	/// <summary>
@@ -256,14 +256,32 @@
 		}else{
 			nextTalentGroupId = talentGroupId;
 		}
+		StartLearnEffect(Get_TalentButton(nextTalentGroupId), "Effect_Talent_Upgrade_Wink");
+		SoundManager.PlaySFX_Blunt(Game_Sound_Manager.AudioIndex.UPGRADE_TALENT_UP);
+		character_manager.editPlayerCharacterLearnedTalentByUpgradeTalentWithTalentGroupId(Get_PreviousTalentGroupId(nextTalentGroupId),nextTalentGroupId);
+		yield return new WaitForSeconds(2f);
+		FinishLearnEffect();
+	}
+	
+	/// <summary>
+	/// Covers the panel and creates the effect on the given button. Every call is paired with one
+	/// FinishLearnEffect after the coroutine's wait.
+	/// </summary>
+	private void StartLearnEffect(SkillInfoButton targetButton, string effectName){
+		runningEffectCount++;
 		learnSkillCover.enabled = true;
-		var fxCombo = selectButton.CreateParticleEffect("Effect_Talent_Upgrade_Wink", false);				
-		Destroy(fxCombo, 5.0F);		
-		SoundManager.PlaySFX_Blunt(Game_Sound_Manager.AudioIndex.UPGRADE_TALENT_UP);
-		character_manager.editPlayerCharacterLearnedTalentByUpgradeTalentWithTalentGroupId(selectSkillGroupId,nextTalentGroupId);		
-		yield return new WaitForSeconds(2f);
+		var fxCombo = targetButton.CreateParticleEffect(effectName, false);
+		// The effect object is destroyed after five seconds, which outlasts the coroutines' waits.
+		Destroy(fxCombo, 5.0F);
+	}
+	
+	/// <summary>
+	/// Redraws the panels and uncovers them once no other effect coroutine is running.
+	/// </summary>
+	private void FinishLearnEffect(){
 		SetAllPanel();
-		learnSkillCover.enabled = false;
+		runningEffectCount--;
+		learnSkillCover.enabled = runningEffectCount > 0;
 	}
 	
 	/// <summary>
@@ -470,6 +488,52 @@
 	}
 	
 	/// <summary>
+	/// Finds the combo entry whose next level is the given id. The selected entry is returned when
+	/// it is such an entry, or when there is none.
+	/// </summary>
+	private string Get_PreviousSkillGroupId(string nextSkillGroupId){
+		List<Skill> previousList = skill_manager._list.FindAll( x => x._next_lv_id == nextSkillGroupId);
+		if(previousList.Count == 0 || previousList.Exists( x => x._skill_group_id.Equals(selectSkillGroupId))){
+			return selectSkillGroupId;
+		}
+		return previousList[0]._skill_group_id;
+	}
+	
+	/// <summary>
+	/// Same as Get_PreviousSkillGroupId for talents.
+	/// </summary>
+	private string Get_PreviousTalentGroupId(string nextTalentGroupId){
+		List<Talent> previousList = talent_manager._list.FindAll( x => x._next_lv_id == nextTalentGroupId);
+		if(previousList.Count == 0 || previousList.Exists( x => x._talent_group_id.Equals(selectSkillGroupId))){
+			return selectSkillGroupId;
+		}
+		return previousList[0]._talent_group_id;
+	}
+	
+	/// <summary>
+	/// Button that shows the given combo, placed by the last digit of its group id as in
+	/// SetComboPanel. An unknown id gives selectButton.
+	/// </summary>
+	private SkillInfoButton Get_ComboButton(string skillGroupId){
+		Skill skill = skill_manager._list.Find( x => x._skill_group_id.Equals(skillGroupId));
+		if(skill == null){
+			return selectButton;
+		}
+		return comboButtonList[int.Parse(skill._group_id.Substring(skill._group_id.Length - 1, 1)) - 1];
+	}
+	
+	/// <summary>
+	/// Button that shows the given talent. An unknown id gives selectButton.
+	/// </summary>
+	private SkillInfoButton Get_TalentButton(string talentGroupId){
+		Talent talent = talent_manager._list.Find( x => x._talent_group_id.Equals(talentGroupId));
+		if(talent == null){
+			return selectButton;
+		}
+		return talentButtonList[Get_TalentIndexByGroupId(talent._group_id)];
+	}
+	
+	/// <summary>
 	/// Diamond price quoted for a combo upgrade by target level: levels 2 to 5 give 200 to 500, and
 	/// any other level gives "0". It is returned as a string because it is joined into the popup
 	/// text.
